When the driver fails while the log file settings are written or reloaded, the local object is left in a misleading state. A path or name that the driver refused still reads back as if it had been accepted, and a reload that breaks halfway leaves a new path beside an old name. If the driver parameter turns out not to be a log file parameter, the caller gets only a bare NullReferenceException. A failure should leave the local values as they were, and a parameter of the wrong kind should raise an InvalidOperationException that explains the problem. Successful use must behave as before.

The FilePath and FileName setters both store the value through base first and only then hand it to the driver. If setFilePath or setFileName throws, the exception reaches the caller, but the local property has already changed. Code that catches the exception and reads the property then sees a setting the driver never took. For a logging destination that is a bad thing to be wrong about, because the recording may go somewhere other than the object claims.

UpdateFromProxy has the same weakness in another shape. It reads the path and assigns it, then reads the name and assigns that. If getFileName throws, the path is already new while the name is still old, a pair that never existed together in the driver. It also goes through AsLogFileParameterProxy separately for each value. That property returns whatever getLogFileParameter gives for ProxyObject, with no check on the result. The conversion probably hands back null when the parameter is of another kind, which still has to be checked against the wrapper. In that case the next member call ends in a NullReferenceException that says nothing about the cause.

For the setters I swap the order: driver first, base second. Take a FilePath that is "C:\logs" and a caller who assigns "Z:\missing", with setFilePath throwing. Under the present lines the exception surfaces and FilePath reads "Z:\missing" afterwards. With the new order the same exception surfaces and FilePath still reads "C:\logs". A successful assignment ends with the same values on both sides as now. A null is still sent as an empty string and still kept as null locally, so the existing remark about reloads stays true.

The alternative is to keep the order, catch the failure and put the previous value back. That needs more code, and the refused value would be visible for a moment in between. I also decide against wrapping driver exceptions in a type of my own, since callers may already catch what the driver layer throws. The swap does rest on the base setters being plain storage, which is probably so. If one of them rejected values itself, the driver would now already hold the value, so that is worth a look.

For the reload I fetch the converted parameter once, read both values into locals, and only then assign them through base. Suppose the object holds "/a" and "one.log", the driver now reports "/b", and getFileName throws. Today the object ends up with "/b" and "one.log"; afterwards it keeps "/a" and "one.log". The assignments still go through base, so loading does not write back to the driver.

The check for a failed conversion belongs in AsLogFileParameterProxy, because both setters and the reload pass through it and then share one message. I choose InvalidOperationException because the object is wrapping something it cannot work with, whichever member is being used. This is a visible change for anyone who gets a NullReferenceException there today, though hardly one to depend on. In ordinary use the survey code creates the parameter with the log file type before wrapping it, so that path should never meet the new exception. It needs the System namespace imported.

Tests should pin down four things, using a substitute for the driver side if the wrapper types allow one. A throwing setFilePath or setFileName leaves the matching property unchanged and lets the original exception through. A throwing getFileName during a reload leaves both properties unchanged. A conversion that gives null raises InvalidOperationException. Assigning null still sends an empty string while the property reads null. One limit remains: if the driver stores a value and then throws anyway, the local side keeps the old one until the next successful reload.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
 using BRASATEC=Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.DataLog;
@@ -26,10 +27,12 @@
             get => base.FilePath;
             set
             {
-                base.FilePath = value;
+                // The driver is written first, so a path it refuses never shows up as the local
+                // value.
                 // Null is kept locally but sent to the driver as an empty string, so after a
                 // reload FilePath may read empty instead of null.
                 AsLogFileParameterProxy.setFilePath(value ?? string.Empty);
+                base.FilePath = value;
             }
         }
 
@@ -38,14 +41,33 @@
             get => base.FileName;
             set
             {
-                base.FileName = value;
+                // As with FilePath, the driver is written first so a refused name is not kept.
                 // As with FilePath, null becomes an empty string for the driver while the local
                 // value stays null.
                 AsLogFileParameterProxy.setFileName(value ?? string.Empty);
+                base.FileName = value;
             }
         }
 
-        private ILogFileParameterProxy AsLogFileParameterProxy => ILogParameterProxy.getLogFileParameter(ProxyObject);
+        /// <summary>
+        /// Get the proxy object as a log file parameter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy object is not a log file parameter.
+        /// </exception>
+        private ILogFileParameterProxy AsLogFileParameterProxy
+        {
+            get
+            {
+                ILogFileParameterProxy logFileParameter = ILogParameterProxy.getLogFileParameter(ProxyObject);
+                if (logFileParameter == null)
+                {
+                    throw new InvalidOperationException(
+                        "The driver log parameter is not a log file parameter, so its file path and file name cannot be read or written.");
+                }
+                return logFileParameter;
+            }
+        }
 
         /// <summary>
         /// Get the BridgeObject.
@@ -57,10 +79,16 @@
         /// </summary>
         public void UpdateFromProxy()
         {
+            // Both values are read before either is assigned, so a failing read leaves the local
+            // object as it was instead of mixing a new path with an old name.
+            ILogFileParameterProxy logFileParameter = AsLogFileParameterProxy;
+            string filePath = logFileParameter.getFilePath();
+            string fileName = logFileParameter.getFileName();
+
             // Values are assigned through base so loading from the driver does not write them
             // back.
-            base.FilePath = AsLogFileParameterProxy.getFilePath();
-            base.FileName = AsLogFileParameterProxy.getFileName();
+            base.FilePath = filePath;
+            base.FileName = fileName;
         }
     }
 }
